In the apps list, touching an app block immediately starts its press animation and opens its link once the animation ends, even when the user is only dragging the list to scroll. The blocks cover most of the list, so nearly every scroll gesture opens some app's page by accident. A block should open only when it is actually tapped: pressed and released without the finger travelling noticeably. Dragging that starts on a block must scroll the list and nothing else. Two-finger touches and cancelled touches must not open anything either.

Today the Began branch of the single-touch handling does two things. It raycasts at the finger, and if the collider is tagged "BloqueApp" it calls StartCoroutine(boton(...)) right away. Then it records posicionPrimerTouch and posicionContenedorApps so that the drag can begin. The boton coroutine plays the "boton" clip, waits for its length, and then calls Application.OpenURL with the block's url. Nothing that happens later in the touch can stop it. The comment above that call says so openly: a tap on a block both animates it and starts a drag.

That is the cause. Whether a touch was a tap or a drag is decided on the very first frame, before anything is known about it. A user who puts a finger on a block and drags the list upward gets the scroll and, a moment later, the browser. The blocks fill the container, so there is hardly any place to start a drag safely.

My fix is to postpone the decision until the finger lifts. On Began I only remember the hit block in a new field, bloqueTocado, and clear it when the hit is not a block. In the Moved branch, diferencia already holds the vertical offset since the touch began. If its absolute value exceeds a small threshold, distanciaMaximaToque, I clear bloqueTocado, and that touch can no longer open anything. A new TouchPhase.Ended branch measures the release point the same way, against posicionPrimerTouch. If the block is still remembered and the finger ended within the threshold, it starts boton on it. Either way it then forgets the block. TouchPhase.Canceled just forgets it. The branch that runs when touchCount is not 1 also clears it, so a second finger turns the gesture into something other than a tap. Unity still reports the lifting finger with touchCount 1 on the Ended frame, so the tap is handled before the count drops to zero.

The code itself suggests another option: keep starting boton on Began and stop the coroutine once a drag is detected. That would leave the block showing half of its press animation and would need a handle to the coroutine. Waiting for release is simpler and matches how a tap works everywhere else. boton keeps its current behaviour. The only difference is when it starts, and that difference is visible: the press animation now plays after the finger lifts, and the link opens one clip length after the release instead of after the touch began.

I measure only vertical travel. The list scrolls only on y, and posicionPrimerTouch is already a world-space y. The threshold is in world units, the same units as diferencia. The scroll references sit at 2.5 and -3.5, so the view is probably a few world units tall, and 0.2 is probably well below anything that reads as a deliberate drag. The check in Ended covers a touch whose last movement falls on the release frame itself and never produced a Moved frame beyond the threshold.

A finger that moves away and comes back before release is handled too. Once bloqueTocado is cleared during Moved it stays cleared, so returning to the start point does not bring the tap back. Momentum is not affected: the scrolling and glide arithmetic stays as it is, and only the block bookkeeping sits beside it. I rewrite the comment in the Began branch, because its claim that the tap starts the animation would become false.

Two examples. A touch begins on a block at world y 0.0, the finger moves to 1.2 and lifts. Today the link opens one clip length after the touch began, while the list scrolls. With the change, diferencia reaches 1.2 on a Moved frame, which is more than 0.2, so the block is forgotten, the list scrolls and no link opens. A touch that begins at 0.0 and lifts at 0.05 opens the link in both versions, but now the animation starts at release.

A test should pin down four things. A press-and-release within 0.2 on a block opens its url. A drag of more than 0.2 starting on a block never does, even if the finger returns. A Canceled touch opens nothing. A second finger added mid-touch prevents the open. It should also check that a touch starting off any block never opens a link, however it ends.

@@ -29,6 +29,12 @@
 	/// The container's y at the end of the previous frame, used to measure `velocidadBloqueApps`.
 	/// </summary>
 	private float ultimaPosicion;
+	/// <summary>
+	/// Block under the finger when the touch began. It is forgotten once the finger travels farther
+	/// than `distanciaMaximaToque` in y, so only a tap, not a drag, opens the block's link.
+	/// </summary>
+	private GameObject bloqueTocado;
+	private const float distanciaMaximaToque = 0.2f;
 	
 	private GameObject fondoNegro;
 
@@ -72,9 +78,11 @@
 			
 			if(dedo1.phase == TouchPhase.Began){
 				RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(dedo1.position), Vector3.zero );
-				// A tap on an app block both starts its button animation and begins a drag.
+				// A touch on an app block only remembers the block and begins a drag; the button
+				// animation and the link wait for the release, and only if the finger stayed put.
+				bloqueTocado = null;
 				if(hit.collider && hit.collider.tag == "BloqueApp"){
-					StartCoroutine(boton(hit.collider.gameObject));
+					bloqueTocado = hit.collider.gameObject;
 				}
 				posicionPrimerTouch = Camera.main.ScreenToWorldPoint(dedo1.position).y;
 				posicionContenedorApps = transform.position.y;
@@ -82,6 +90,9 @@
 			else if(dedo1.phase == TouchPhase.Moved){
 				float posicionDedo = Camera.main.ScreenToWorldPoint(dedo1.position).y;
 				diferencia = posicionDedo - posicionPrimerTouch;
+				if(Mathf.Abs(diferencia) > distanciaMaximaToque){
+					bloqueTocado = null;
+				}
 				if(transform.position.y >= bottomY){
 					if(transform.position.y <= topY){
 						// The drag is absolute: the new y is the start y plus the finger's offset
@@ -95,7 +106,20 @@
 					}
 				}
 			}
+			else if(dedo1.phase == TouchPhase.Ended){
+				// Released close to where it began: treat it as a tap on the remembered block.
+				float posicionFinal = Camera.main.ScreenToWorldPoint(dedo1.position).y;
+				if(bloqueTocado != null && Mathf.Abs(posicionFinal - posicionPrimerTouch) <= distanciaMaximaToque){
+					StartCoroutine(boton(bloqueTocado));
+				}
+				bloqueTocado = null;
+			}
+			else if(dedo1.phase == TouchPhase.Canceled){
+				bloqueTocado = null;
+			}
 		}else{
+			// With no finger or several fingers down there is no pending tap.
+			bloqueTocado = null;
 			if(velocidadBloqueApps != 0){
 				// The speed is capped at 0.6 per frame, then shrinks toward zero by 0.4 per second
 				// without changing sign. Example: 0.5 with deltaTime 0.02 becomes 0.492, and y
